A cluster driven by a moving anchor always jumps to wherever its ghost puts it, in a single physics step. When the ghost teleports, snaps to a new pose, or is assigned some way off, the whole cluster is sent across the gap at once and can hit anything in its path with enormous speed.

Let whoever sets up the anchor cap how fast the cluster follows, separately for movement and for turning, so that it catches up over several steps. Very slow caps must still reach the ghost's pose. Anchors that set no cap must behave exactly as they do today.

Each time the pre-physics update runs on the primary anchor with a ghost set, it computes newPos from the ghost's position, its rotation and the recorded offset, and hands that straight to MovePosition if the body is not already there. Rotation works the same way through newRot and MoveRotation when ApplyRotation is on. Nothing relates the size of the move to the length of a step, so the following speed is whatever the ghost's last displacement implies.

Take a body at (1,0,0) whose newPos comes out as (5,0,-1). The distance is about 4.12 units, and the present code asks for all of it in one step. With a fixed step of 0.02 seconds, a kinematic body would sweep that at roughly 206 units per second. That is fine for a ghost that moves smoothly, but poor for one that is repositioned. The ghost's owner could smooth the ghost itself, but then the ghost stops being the plain target pose, and every owner has to repeat the work.

I want two settings, MaxFollowSpeed in units per second and MaxFollowTurnRate in degrees per second. They are plain set-only properties like the Cluster property beside them, and zero or less means no limit. Zero is also what an unassigned float property holds, so the spawner, which adds this component with AddComponent, keeps today's behaviour without touching them. In that case the helpers return the target they were given, so MovePosition and MoveRotation receive the very same values as now. I prefer that to infinity as the default, because scaling infinity through RotateTowards would go through an interpolation instead of handing back the exact target.

With a limit of 10 and the same 0.02 step, the body may travel 0.2 units per step. The first move goes to about (1.194, 0, -0.049), and a ghost that stays put is reached on the 21st step, because MoveTowards never overshoots. For rotation, a 90 degree difference under a turn rate of 180 gives 3.6 degrees per step and takes 25 steps. Without limits both still happen in one.

The equality checks need care. Unity compares vectors and quaternions approximately, and for quaternions the tolerance is about 0.16 degrees. If I limited the step first and then compared, a turn rate of 5 degrees per second would give 0.1 degrees per step, which counts as equal, and the cluster would never turn at all. So the comparison stays against the full target, and only the value passed to the move call is limited. It also means NeedsResolve is set on every step of the catch-up, which is right because the body really moves on each of them.

I measure each step from the body's own current position and rotation and do not store a separate followed pose. A stored pose would go stale whenever the ghost is cleared or something else moves the cluster, and would then need resetting. The cost is that the two limits act independently: during a catch-up, the body can reach its position before its rotation or the other way round, so the anchor can sit slightly off the ghost until both have settled. The final pose is the same, so I accept that and say in the header that the offset only holds once the cluster has caught up.

The step length comes from Time.fixedDeltaTime. The BeforePhysics2D callback probably runs once per fixed step, which makes that the correct value, but the stepper still has to be checked. If it ever ran several times per step, the caps would be too generous by that factor.

A test should pin four things: with no limits set, a distant ghost is reached in one step; with a speed of 10, the first move is 0.2 units along the straight line and the last lands on the target; a turn rate of 5 still finishes its turn to within the equality tolerance; and NeedsResolve is set during the catch-up and no longer set by the anchor once the pose matches.

@@ -3,7 +3,9 @@
  * start it records the cluster rigidbody's position and rotation in the anchor's local frame.
  * Before each physics step, if a ghost is set and this brick is the cluster's primary anchor, it
  * moves the rigidbody so it keeps that offset relative to the ghost. It can also keep the same
- * relative rotation. Any real move marks the cluster for resolving. Cluster must be assigned
+ * relative rotation. Optional limits on speed and turn rate make the cluster catch up over several
+ * steps when the ghost jumps; the offset then holds only once it has caught up.
+ * Any real move marks the cluster for resolving. Cluster must be assigned
  * before InitializeSimulation runs, since OnInitSimulation reads its rigidbody.
  */
 using ZALVETIA.Essentials;
@@ -28,6 +30,18 @@
 		public Transform MovementGhost { private get; set; }
 		public bool ApplyRotation { private get; set; }
 		public MRBPhysics.Cluster Cluster { private get; set; }
+
+		/// <summary>
+		/// Highest speed, in units per second, at which the cluster moves towards its place at the
+		/// ghost. Zero or less, the default, means no limit.
+		/// </summary>
+		public float MaxFollowSpeed { private get; set; }
+
+		/// <summary>
+		/// Highest rate, in degrees per second, at which the cluster turns towards its rotation at
+		/// the ghost. Zero or less, the default, means no limit. Only used with ApplyRotation.
+		/// </summary>
+		public float MaxFollowTurnRate { private get; set; }
 
 		SimulatedBrick brick;
 
@@ -81,6 +95,26 @@
 			clusterRotationInLocalAnchorCoords = anchorInverseRot * clusterRigidbody.transform.rotation;
 		}
 
+		Vector3 LimitMove(Vector3 current, Vector3 target)
+		{
+			if (MaxFollowSpeed <= 0f)
+			{
+				return target;
+			}
+
+			return Vector3.MoveTowards(current, target, MaxFollowSpeed * Time.fixedDeltaTime);
+		}
+
+		Quaternion LimitTurn(Quaternion current, Quaternion target)
+		{
+			if (MaxFollowTurnRate <= 0f)
+			{
+				return target;
+			}
+
+			return Quaternion.RotateTowards(current, target, MaxFollowTurnRate * Time.fixedDeltaTime);
+		}
+
 		void UpdateBeforePhysics()
 		{
 			if (MovementGhost == null)
@@ -98,10 +132,11 @@
 			var currentRot = MovementGhost.rotation;
 			Vector3 newPos = MovementGhost.position + (currentRot * clusterPosInLocalAnchorCoords);
 			// Unity's vector equality is approximate, so tiny differences skip both the move and
-			// the resolve flag.
+			// the resolve flag. Here and for the rotation the check uses the full target, because a
+			// low limit can make a single step small enough to count as equal.
 			if (clusterRigidbody.position != newPos)
 			{
-				clusterRigidbody.MovePosition(newPos);
+				clusterRigidbody.MovePosition(LimitMove(clusterRigidbody.position, newPos));
 				Cluster.NeedsResolve = true;
 			}
 
@@ -110,7 +145,7 @@
 				Quaternion newRot = currentRot * clusterRotationInLocalAnchorCoords;
 				if (clusterRigidbody.rotation != newRot)
 				{
-					clusterRigidbody.MoveRotation(newRot);
+					clusterRigidbody.MoveRotation(LimitTurn(clusterRigidbody.rotation, newRot));
 					Cluster.NeedsResolve = true;
 				}
 			}
